On the edit profile page, the form stays live while Continue validates and saves. The gender can be switched and a name field can go on taking text, so the page can report success for a profile that differs from what is on screen. If the user goes back before the save finishes, its completion still tries to close the page and sends them to the overview. The form should take no input until the run ends, on any outcome, and a save that finishes after the user has left should confirm success without navigating.

Continue is an async handler. It returns at once if isRunning is set, otherwise sets it and then awaits the name check and the save. The finally block clears the flag on every path. That protects against one thing only, a second press of Continue. Everything else on the page carries on as normal during those awaits, and the code after them assumes that nothing has moved in the meantime.

The first consequence is in the gender handler. It checks that the sender is a View and then passes that layout's AutomationId on as the chosen gender, without looking at isRunning. Suppose the user presses Continue with one gender selected and taps another while the save is in flight. Today that tap goes straight through to the view model. Whether the new choice makes it into the saved profile depends on how far the save has got, probably not if the request is already built. The user then gets the success alert over a form that may not match what was stored. With isRunning part of the condition, the same tap does nothing, and the selection stays as it was when Continue was pressed.

The name fields have the same weakness, and it is a little worse there because the names are validated first. Text typed between the check and the save could reach the save without having been checked at all. A guard in the gender handler does nothing for them, so the form as a whole has to stop taking input. I set InputTransparent on Content for the length of the run. A Xamarin.Forms layout passes that on to its children by default, so fields, gender choices and the button are all covered without this page having to know each of them.

InputTransparent only stops touches, though. If a name field still has the keyboard when Continue is pressed, the keyboard goes on delivering text to it. So at the start of a run I also walk the form and unfocus whatever has focus. The walk uses ILayoutController, which exposes the children of any layout, so it does not depend on how the form is nested. It happens before the name check, which means that anything a field does on losing focus comes before validation rather than after it.

I considered IsEnabled on the form instead. It does not reliably reach the children of a layout in Xamarin.Forms, and where it does it changes how the controls look. I keep the isRunning test in the gender handler as well as the layout lock, because a tap that was already on its way when the lock went on could still arrive, and the test costs nothing. Flag and lock are set together in one method, so that neither can be changed without the other.

The second consequence is about leaving the page. After a successful save the handler calls Navigation.PopAsync and then App.ViewModel.DisplayOvewViewPage, whatever has happened since. If the user goes back during the save, the page is no longer on the navigation stack, yet the pop is still requested and the overview is still brought up. Someone who has deliberately gone somewhere else is pulled away from it by a page they have closed. In the new form the handler asks whether the navigation stack still contains this page. If it does, pop and overview happen exactly as now; if it does not, both are skipped.

The success alert stays outside that condition. The profile really is saved at that point, and a user who has gone back has even more need to be told. It remains queued on the main thread and not awaited, so the page still closes without waiting for the alert to be dismissed.

Blocking back during a save would be the other way round the problem. Overriding the back button covers the hardware key but not the arrow in the navigation bar, and it would hold the user on the page for as long as a slow request takes. Tracking OnDisappearing is tempting too, but a page can also disappear when the app goes to the background, and a save that completed then would wrongly leave the form open. Membership of the navigation stack answers the actual question. EditProfilePage opens this page with Navigation.PushAsync, so an open page is on that stack.

Unlocking belongs in the finally block where the flag is cleared now. A failed name check, a failed save and an UpdateException all have to give back a usable form, or the user could never correct a name and try again. One visible side effect is that the form cannot be scrolled by touch during a run, which seems acceptable for so short a time. It still has to be checked whether the page underneath refreshes its own data when the user returns to it early.

Tests should hold the save open and pin down a few things. A gender tap during the run leaves the selection unchanged, and the same tap after the run changes it. A focused field loses focus when Continue is pressed. A completed save with the page still on the stack pops it and shows the overview, while one with the page already popped shows only the alert. After a failed name check the form accepts input again.

@@ -1,7 +1,8 @@
 /*
  * Shows the profile form from SignUpDetailsLayout2, bound to a new EditProfileViewModel. Continue
- * first validates the names and then saves. On success it alerts, pops the page and asks
- * App.ViewModel to show the overview, and an UpdateException shows UpdateAlert instead.
+ * first validates the names and then saves, with the form locked meanwhile. On success it alerts
+ * and, if the page is still open, pops it and asks App.ViewModel to show the overview. An
+ * UpdateException shows UpdateAlert instead.
  */
 using Jalralio.Azure.Api;
 using EvteVan.Helpers;
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -18,8 +20,8 @@
     internal class EditProfilePage2 : BasePage
     {    
         /// <summary>
-        /// Held true for the whole of ContinueButton_Clicked, so taps during its awaits are
-        /// ignored.
+        /// Held true for the whole of ContinueButton_Clicked, so taps on Continue or a gender
+        /// during its awaits are ignored. Set through SetRunning, which locks the form with it.
         /// </summary>
         bool isRunning;
         private EditProfileViewModel viewModel;
@@ -48,7 +50,7 @@
         private async void ContinueButton_Clicked(object sender, EventArgs e)
         {
             if (isRunning) return;
-            isRunning = true;
+            SetRunning(true);
             try
             {
                 if (await viewModel.CheckFirstNameAndLastName())
@@ -58,8 +60,13 @@
                         // The alert is queued on the main thread and not awaited, so the page pops
                         // at once rather than after the alert is dismissed.
                         Device.BeginInvokeOnMainThread(() => { Dialogs.AlertAsync(AppResources.EditProfileUpdatedSuccessfully, AppResources.Success, AppResources.ActionOk); });
-                        await Navigation.PopAsync();
-                        App.ViewModel.DisplayOvewViewPage();
+                        // The user may have gone back during the save. The profile is saved all the
+                        // same, but they are then left where they went.
+                        if (IsOnNavigationStack())
+                        {
+                            await Navigation.PopAsync();
+                            App.ViewModel.DisplayOvewViewPage();
+                        }
                     }
                     else
                     {
@@ -73,16 +80,53 @@
             }
             finally
             {
-                // Cleared on every path, including failed validation and exceptions, so Continue
-                // can be pressed again.
-                isRunning = false;
+                // Cleared on every path, including failed validation and exceptions, so the form
+                // can be changed and Continue pressed again.
+                SetRunning(false);
             }
+        }
+
+        /// <summary>
+        /// Marks a run of ContinueButton_Clicked as started or ended, and locks or unlocks the
+        /// form with it.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            isRunning = running;
+            // A layout passes this on to its children, so the whole form stops taking touches.
+            Content.InputTransparent = running;
+            if (running)
+            {
+                // A field that already has the keyboard would otherwise go on taking text.
+                UnfocusFields(Content);
+            }
+        }
+
+        private static void UnfocusFields(Element element)
+        {
+            var visual = element as VisualElement;
+            if (visual != null && visual.IsFocused) visual.Unfocus();
+
+            var layout = element as ILayoutController;
+            if (layout == null) return;
+            foreach (var child in layout.Children)
+            {
+                UnfocusFields(child);
+            }
+        }
+
+        /// <summary>
+        /// False once the page has been popped, for instance by going back during a save.
+        /// </summary>
+        private bool IsOnNavigationStack()
+        {
+            return Navigation.NavigationStack.Contains(this);
         }
 
         private void GenderGesture_Tapped(object sender, EventArgs e)
         {
             var element = sender as View;
-            if (element != null)
+            if (element != null && !isRunning)
             {
                 // The tapped layout's AutomationId is passed as the chosen gender. A sender that
                 // is not a View is ignored.
